In the NEKONABE layout a reserve card changes its look when its status is refreshed after the images have loaded. The first draw hides all deck badges and shows the selected wall, but the refresh dims the photo, turns on a deck badge and leaves the wall alone. A refresh should give the same status look as the first draw, in whichever layout the card uses. The drawing rules are also repeated across several methods, which is how they drifted apart; each should be stated once. The other layout, and the element, weapon, rarity and mood icons, must look as they do now.

The card gets its status look at two moments. DispCat draws it together with the images, and DeckStatusUpdate draws it again once _flgResourceLoaded is true. From what I know of the program, the reserve zone works just that way: it calls DispCat on cards whose flag is still false and DeckStatusUpdate on cards that are already loaded. Both moments should therefore agree on what a given card looks like.

In the NEKONABE layout they do not. DispCat hands over to DispCat_Nekonabe, which switches SelectedWall on when NEKONABE_ORDER is above 0 or check is set, turns off SprDeck1 to SprDeck4, and never touches the photo colour. DeckStatusUpdate does not look at editMode at all. It always applies the deck rules: a dark, half-transparent photo when DECK_NO is above 0 or check is set, and a badge that matches DECK_NO.

Take a NEKONABE card with DECK_NO 2, NEKONABE_ORDER 0 and check false. The first draw leaves the photo colour alone, switches the wall off and hides all four badges. A refresh today sets the photo to (0.1, 0.1, 0.1, 0.5) and turns SprDeck2 on, although nothing about the cat has changed. With the new code the refresh leaves the colour alone, keeps the wall off and keeps the badges hidden, so it matches the first draw.

The opposite gap is there too. Suppose the same card is drawn with NEKONABE_ORDER 3, so the wall is on, and the property is set to 0 before the refresh. Today DeckStatusUpdate never reaches SelectedWall, so the wall stays on. Under the shared rule the refresh evaluates 0 > 0 with check false and switches it off.

The cause is duplication. The dimming and the DECK_NO badge lines stand in both DispCat and DeckStatusUpdate, while the NEKONABE variant exists only in DispCat_Nekonabe. Of the two versions, the refresh repeats only the deck one. Adding an editMode branch inside DeckStatusUpdate would cure the symptom, but it would leave a fourth block of status code to keep in step.

So I want one method, DispStatus, that owns everything depending on deck membership, nekonabe order or check: dimming or wall, badges, and the not-party label. DispCat, DispCat_Nekonabe and DeckStatusUpdate all end in it. Agreement between first draw and refresh then follows from the structure, not from someone remembering to update two places.

DispStatus takes the layout as an argument and does not read editMode itself. DispCat_Nekonabe is public and does no mode check of its own, so a direct call draws the NEKONABE look whatever editMode says. Reading the field inside the shared method would quietly change that. DispCat_Nekonabe passes true, DispCat passes false after its own branch, and only DeckStatusUpdate derives the value from editMode.

The image half has the same problem in a milder form. The 3 by 5 sprite table, the photo request with its ID check and the background lookup appear once per layout, with identical content. I move them into LoadImages and GetBackSprite. The loaded flag is still set before the photo request goes out, so a repeated DispCat call while the photo is on its way returns early as it does now. The callback still compares CAT_ID with the ID read from the texture, so a late photo for a reused card is still dropped.

The background arithmetic stays as it is: the row is the smaller of the rarity value and 3, minus 1, and the column is the element value minus 1. Rarity 2 with element 3 gives row 1, column 2, which is WindR, before and after. Rarity 4 still falls into the SR row. The background is now assigned just before the dimming and not just after it, and since the two touch different sprites the finished card is the same.

The icon toggles carry the same kind of repetition. The element, weapon and rarity versions differ only in the type of the mapped value, and the mood version is the same loop behind a switch. One generic DispExclusive covers all of them, and the switch becomes GetMoodBucket, which returns the bucket. Mood 8 still gives 3 and lights mood3; mood 0 still lands in the default branch and gives 5. I compare with Equals because the equality operator is not available on an unconstrained type parameter. It boxes the value, which is a small cost for a handful of icons when a card is filled.

A card without a SelectedWall child needs care. The null check exists because the child is optional, so it moves along with the wall rule. On such a card a NEKONABE refresh with check set now shows only the not-party label, where today it would also darken the photo. That is exactly what the first draw does for that card, so I accept it as part of the wanted outcome.

In the NEKONABE layout I deliberately do not reset the photo colour to white. The first draw does not do so, and a prefab may carry its own tint there. Since the refresh no longer darkens the photo in that layout, the leftover dimming that a reset would clean up does not arise from it any more. A card object moved from one layout to the other could still bring its old colour along, but that is so today, and the zone probably keeps one mode for its cards.

Outside the NEKONABE layout the refresh must not move at all. With DECK_NO 3 and check false the photo is dimmed and only SprDeck3 is on, as now. With DECK_NO 5 it is dimmed and no badge shows, because the loop compares against 1 to 4 only. With DECK_NO 0 and check false it is full white without badges. DeckStatusUpdate still returns false and draws nothing before the first load. The public signatures keep their shape, so callers need no change. One thing still has to be checked: whether any screen switches SelectedWall by itself between draws, since a NEKONABE refresh now sets it from NEKONABE_ORDER and check.

A test should pin the agreement directly. For each layout, over DECK_NO 0 to 5, NEKONABE_ORDER 0 and 1, and check on and off, draw a card with forced set, record colour, wall, badges and label, call DeckStatusUpdate with the same check and expect no difference. A second case changes NEKONABE_ORDER between the two calls and expects the wall to follow. A third calls DispCat_Nekonabe directly under another editMode and expects the badges hidden. For the icons, mood values 3, 4, 12 and 13 are enough to hold the bucket edges at 1, 2, 4 and 5.

@@ -3,7 +3,8 @@
  * properties and lock button from a DeckEditDB.USER_CAT record and clears the loaded flag. Then
  * DispCat, called on later frames, loads the photo and background sprite once the card's x
  * position is below 7.5 or the load is forced. After that it sets the flag, so later calls return
- * at once. DeckStatusUpdate changes only the dimming and deck badges, and only after that load.
+ * at once. DeckStatusUpdate redraws only the status (dimming or selected wall, deck badges and
+ * not-party label), by the same rules as the first draw, and only after that load.
  * editMode picks the NEKONABE layout or the other layout in every step. Toggling the lock sends a
  * lock-status request through the shared database accessor.
  */
@@ -27,7 +28,7 @@
 	private DeckEditLockButton _deckEditLockButton;
 
 	/// <summary>
-	/// InitCatData clears this and DispCat or DispCat_Nekonabe sets it, so a card reused for
+	/// InitCatData clears this and LoadImages sets it for both layouts, so a card reused for
 	/// another cat loads its images again.
 	/// </summary>
 	private bool	_flgResourceLoaded = false;
@@ -176,7 +177,7 @@
 			{"SR",RarityConst.RARITY_SR},
 			{"UR",RarityConst.RARITY_UR},
 		};
-		// Icon names mapped to the mood buckets 1 to 5 that DispExclusiveMood computes from the
+		// Icon names mapped to the mood buckets 1 to 5 that GetMoodBucket computes from the
 		// raw mood value.
 		Dictionary<string, int> dictMood = new Dictionary<string, int> (){
 			{"mood1",1},
@@ -187,11 +188,11 @@
 		};
 		// The element frames are direct children of the card root, while the other icon groups
 		// have their own parent objects.
-		DispExclusiveElement (gameObject, dictElementFrame, (ElementConst)userCat.element);
-		DispExclusiveElement (transform.FindChild ("iconElement").gameObject, dictElementIcon, (ElementConst)userCat.element);
-		DispExclusiveWeapon (transform.FindChild ("iconWeapon").gameObject, dictWeapon, (CatWeaponConst)userCat.weapon_type);
-		DispExclusiveRarity(transform.FindChild ("iconRarity").gameObject, dictRarity, (RarityConst)userCat.cat_rarity);
-		DispExclusiveMood (transform.FindChild ("iconMood").gameObject, dictMood, userCat.mood);
+		DispExclusive (gameObject, dictElementFrame, (ElementConst)userCat.element);
+		DispExclusive (transform.FindChild ("iconElement").gameObject, dictElementIcon, (ElementConst)userCat.element);
+		DispExclusive (transform.FindChild ("iconWeapon").gameObject, dictWeapon, (CatWeaponConst)userCat.weapon_type);
+		DispExclusive (transform.FindChild ("iconRarity").gameObject, dictRarity, (RarityConst)userCat.cat_rarity);
+		DispExclusive (transform.FindChild ("iconMood").gameObject, dictMood, GetMoodBucket (userCat.mood));
 		DispText (gameObject, "textLevel", userCat.cat_lv);
 		// The plain number is shown in NEKONABE mode or when there is no bonus; otherwise, attack
 		// 120 with a bonus of 30 shows "120(+30)". The text turns green whenever the bonus is
@@ -287,45 +288,22 @@
 	}
 	/// <summary>
 	/// Turns on only the children whose mapped value equals sel and turns off the rest; names not
-	/// found under obj are skipped.
-	/// </summary>
-	private void DispExclusiveElement(GameObject obj, Dictionary<string, ElementConst> dict, ElementConst sel)
-	{
-		foreach(KeyValuePair<string, ElementConst> kv in dict){
+	/// found under obj are skipped. Used for the element, weapon, rarity and mood icons alike.
+	/// </summary>
+	private void DispExclusive<T>(GameObject obj, Dictionary<string, T> dict, T sel)
+	{
+		foreach(KeyValuePair<string, T> kv in dict){
 			Transform t = obj.transform.FindChild (kv.Key);
 			if (t != null) {
-				bool f = (kv.Value == sel);
+				bool f = kv.Value.Equals (sel);
 				t.gameObject.SetActive (f);
 			}
 		}
 	}
 	/// <summary>
-	/// Same exclusive toggle, keyed by weapon type.
-	/// </summary>
-	private void DispExclusiveWeapon(GameObject obj, Dictionary<string, CatWeaponConst> dict, CatWeaponConst sel)
-	{
-		foreach(KeyValuePair<string, CatWeaponConst> kv in dict){
-			Transform t = obj.transform.FindChild (kv.Key);
-			if (t != null) {
-				bool f = (kv.Value == sel);
-				t.gameObject.SetActive (f);
-			}
-		}
-	}
-	/// <summary>
-	/// Same exclusive toggle, keyed by rarity.
-	/// </summary>
-	private void DispExclusiveRarity(GameObject obj, Dictionary<string, RarityConst> dict, RarityConst sel)
-	{
-		foreach(KeyValuePair<string, RarityConst> kv in dict){
-			Transform t = obj.transform.FindChild (kv.Key);
-			if (t != null) {
-				bool f = (kv.Value == sel);
-				t.gameObject.SetActive (f);
-			}
-		}
-	}
-	private void DispExclusiveMood (GameObject obj, Dictionary<string, int> dict, int mood)
+	/// Converts the raw mood value to the number of the mood icon that stands for it.
+	/// </summary>
+	private int GetMoodBucket (int mood)
 	{
 		// Groups mood into buckets of three: 1–3 gives 1, 4–6 gives 2, 7–9 gives 3, 10–12 gives 4,
 		// and any other value, 0 and negatives included, gives 5. For example, mood 8 shows
@@ -356,13 +334,7 @@
 			n = 5;
 			break;
 		}
-		foreach(KeyValuePair<string, int> kv in dict){
-			Transform t = obj.transform.FindChild (kv.Key);
-			if (t != null) {
-				bool f = (kv.Value == n);
-				t.gameObject.SetActive (f);
-			}
-		}
+		return n;
 	}
 
 	//============================================================
@@ -380,113 +352,85 @@
 				return DispCat_Nekonabe (deckSelect, forced, check);
 			}
 
-			// Rows are N, R and SR rarity, and columns follow the element order fire, water, wind,
-			// shine, dark.
-			Sprite[,] sprs = new Sprite[3, 5] {
-				{ FireN, WaterN, WindN, ShineN, DarkN },
-				{ FireR, WaterR, WindR, ShineR, DarkR },
-				{ FireSR, WaterSR, WindSR, ShineSR, DarkSR },
-			};
-			// Set before the photo request starts, so a repeat call while the photo is loading
-			// does not request it again.
-			_flgResourceLoaded = true;
-
-			GameObject objCat = gameObject.transform.FindChild ("sprCat").gameObject;
-			UI2DSprite sprCat = objCat.GetComponent ("UI2DSprite") as UI2DSprite;
-			// The callback keeps the photo only if the ID read from its texture still matches
-			// CAT_ID, so a photo that arrives after the card has been reused for another cat is
-			// dropped.
-			Util.getPhotoSprite(CAT_ID, (Sprite sp)=>{
-				if(sp != null && CAT_ID == Util.getIdFromPhotoSprite(sp.texture)){
-					sprCat.sprite2D = sp;
-				}
-			});
+			LoadImages ();
+			DispStatus (false, check);
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Has no position check of its own, so a direct call always loads. It shows the optional
+	/// selected wall instead of dimming, and hides every deck badge.
+	/// </summary>
+	public bool DispCat_Nekonabe(int deckSelect, bool forced = false, bool check = false){
+		LoadImages ();
+		DispStatus (true, check);
+		return true;
+	}
+
+	private UI2DSprite GetChildSprite(string name){
+		return gameObject.transform.FindChild (name).gameObject.GetComponent<UI2DSprite> ();
+	}
+	/// <summary>
+	/// Loads the photo and the background sprite for both layouts. The caller decides whether the
+	/// load is due; neither the position nor the loaded flag is checked here.
+	/// </summary>
+	private void LoadImages(){
+		// Set before the photo request starts, so a repeat call of DispCat while the photo is
+		// loading does not request it again.
+		_flgResourceLoaded = true;
+
+		UI2DSprite sprCat = GetChildSprite ("sprCat");
+		// The callback keeps the photo only if the ID read from its texture still matches
+		// CAT_ID, so a photo that arrives after the card has been reused for another cat is
+		// dropped.
+		Util.getPhotoSprite(CAT_ID, (Sprite sp)=>{
+			if(sp != null && CAT_ID == Util.getIdFromPhotoSprite(sp.texture)){
+				sprCat.sprite2D = sp;
+			}
+		});
+
+		GetChildSprite ("sprBack").sprite2D = GetBackSprite ();
+	}
+	/// <summary>
+	/// Draws everything that depends on the deck, the nekonabe order or check. The first draw and
+	/// every later refresh go through here, so both give the same look.
+	/// </summary>
+	private void DispStatus(bool isNekonabe, bool check){
+		if (isNekonabe) {
+			// The card may have no SelectedWall child; then this step is skipped. The photo color
+			// is left as it is in this layout.
+			Transform selectedWall = gameObject.transform.FindChild ("SelectedWall");
+			if (selectedWall != null) {
+				selectedWall.gameObject.SetActive (NEKONABE_ORDER > 0 || check);
+			}
+		} else {
 			// Dimmed and half-transparent when the cat is in a deck or check is set.
+			UI2DSprite sprCat = GetChildSprite ("sprCat");
 			if ( (DECK_NO > 0) || check ) {
 				sprCat.color = new Color (0.1f, 0.1f, 0.1f, 0.5f);
 			} else {
 				sprCat.color = new Color (1f, 1f, 1f, 1f);
 			}
-
-			GameObject objBack = gameObject.transform.FindChild ("sprBack").gameObject;
-			UI2DSprite sprBack = objBack.GetComponent ("UI2DSprite") as UI2DSprite;
-			// Row is min(rarity, 3) − 1 and column is element − 1, so a rarity value of 4 or more
-			// uses the SR row. For example, rarity 2 and element 3 pick WindR.
-			sprBack.sprite2D = sprs [Mathf.Min((int)_catRarity, sprs.GetLength(0)) - 1, (int)_catElement - 1];
-
-			// At most one badge shows, for DECK_NO 1 to 4; 0 or any other value hides them all.
-			Transform deckNo = gameObject.transform.FindChild ("DeckNo");
-			deckNo.transform.FindChild ("SprDeck1").gameObject.SetActive (DECK_NO == 1);
-			deckNo.transform.FindChild ("SprDeck2").gameObject.SetActive (DECK_NO == 2);
-			deckNo.transform.FindChild ("SprDeck3").gameObject.SetActive (DECK_NO == 3);
-			deckNo.transform.FindChild ("SprDeck4").gameObject.SetActive (DECK_NO == 4);
-			ShowNotPartyLabel = check;
-			return true;
-		}
-		return false;
-	}
-	/// <summary>
-	/// Has no position check of its own, so a direct call always loads. It shows the optional
-	/// selected wall instead of dimming, and hides every deck badge.
-	/// </summary>
-	public bool DispCat_Nekonabe(int deckSelect, bool forced = false, bool check = false){
-		Sprite[,] sprs = new Sprite[3, 5] {
-			{ FireN, WaterN, WindN, ShineN, DarkN },
-			{ FireR, WaterR, WindR, ShineR, DarkR },
-			{ FireSR, WaterSR, WindSR, ShineSR, DarkSR },
-		};
-		_flgResourceLoaded = true;
-
-		GameObject objCat = gameObject.transform.FindChild ("sprCat").gameObject;
-		UI2DSprite sprCat = objCat.GetComponent ("UI2DSprite") as UI2DSprite;
-		Util.getPhotoSprite(CAT_ID, (Sprite sp)=>{
-			if(sp != null && CAT_ID == Util.getIdFromPhotoSprite(sp.texture)){
-				sprCat.sprite2D = sp;
-			}
-		});
-		// The card may have no SelectedWall child; then this step is skipped.
-		Transform selectedWall = gameObject.transform.FindChild("SelectedWall");
-		if(selectedWall != null){
-			bool selected_wall_flg = false;
-			if ( NEKONABE_ORDER > 0 || check ) {
-				selected_wall_flg = true;
-			}  
-			selectedWall.gameObject.SetActive(selected_wall_flg);
-		}
-
-		GameObject objBack = gameObject.transform.FindChild ("sprBack").gameObject;
-		UI2DSprite sprBack = objBack.GetComponent ("UI2DSprite") as UI2DSprite;
-		sprBack.sprite2D = sprs [Mathf.Min((int)_catRarity, sprs.GetLength(0)) - 1, (int)_catElement - 1];
-
+		}
+
+		// At most one badge shows, for DECK_NO 1 to 4; any other value hides them all, and the
+		// NEKONABE layout never shows one.
+		int badgeNo = isNekonabe ? 0 : DECK_NO;
 		Transform deckNo = gameObject.transform.FindChild ("DeckNo");
-		deckNo.transform.FindChild ("SprDeck1").gameObject.SetActive (false);
-		deckNo.transform.FindChild ("SprDeck2").gameObject.SetActive (false);
-		deckNo.transform.FindChild ("SprDeck3").gameObject.SetActive (false);
-		deckNo.transform.FindChild ("SprDeck4").gameObject.SetActive (false);
+		for (int i = 1; i <= 4; i++) {
+			deckNo.FindChild ("SprDeck" + i).gameObject.SetActive (badgeNo == i);
+		}
 		ShowNotPartyLabel = check;
-		return true;
-	}
-
-	/// <summary>
-	/// Updates dimming, badges and the not-party label after a deck change; before the first load
+	}
+
+	/// <summary>
+	/// Redraws the status in the layout of editMode after a deck change; before the first load
 	/// it does nothing and returns false, and DispCat applies the same state later.
 	/// </summary>
 	public bool DeckStatusUpdate(bool check = false){
 		if (_flgResourceLoaded) {
-			GameObject objCat = gameObject.transform.FindChild ("sprCat").gameObject;
-			UI2DSprite sprCat = objCat.GetComponent ("UI2DSprite") as UI2DSprite;
-			if ( (DECK_NO > 0) || check ) {
-				sprCat.color = new Color (0.1f, 0.1f, 0.1f, 0.5f);
-			} else {
-				sprCat.color = new Color (1f, 1f, 1f, 1f);
-			}
-
-			Transform deckNo = gameObject.transform.FindChild ("DeckNo");
-			deckNo.transform.FindChild ("SprDeck1").gameObject.SetActive (DECK_NO == 1);
-			deckNo.transform.FindChild ("SprDeck2").gameObject.SetActive (DECK_NO == 2);
-			deckNo.transform.FindChild ("SprDeck3").gameObject.SetActive (DECK_NO == 3);
-			deckNo.transform.FindChild ("SprDeck4").gameObject.SetActive (DECK_NO == 4);
-			ShowNotPartyLabel = check;
+			DispStatus (editMode == ReserveZone.EDIT_MODE.NEKONABE, check);
 			return true;
 		}
 		return false;
@@ -511,6 +455,22 @@
 	public Sprite DarkSR;
 
 	/// <summary>
+	/// Picks the background for the card's rarity and element.
+	/// </summary>
+	private Sprite GetBackSprite(){
+		// Rows are N, R and SR rarity, and columns follow the element order fire, water, wind,
+		// shine, dark.
+		Sprite[,] sprs = new Sprite[3, 5] {
+			{ FireN, WaterN, WindN, ShineN, DarkN },
+			{ FireR, WaterR, WindR, ShineR, DarkR },
+			{ FireSR, WaterSR, WindSR, ShineSR, DarkSR },
+		};
+		// Row is min(rarity, 3) − 1 and column is element − 1, so a rarity value of 4 or more
+		// uses the SR row. For example, rarity 2 and element 3 pick WindR.
+		return sprs [Mathf.Min((int)_catRarity, sprs.GetLength(0)) - 1, (int)_catElement - 1];
+	}
+
+	/// <summary>
 	/// Row and label shown by InitCatData when the awake level is above 0.
 	/// </summary>
 	public GameObject AwakeLevelObject;
